The limit of 64 active effects treats every spawn alike. A request marked essential is refused once the limit is reached, even when all 64 slots hold decorative flashes about to expire, so the effects players most need to see go missing in the busiest moments. At the limit, an essential spawn should take the place of a non-essential light, or failing that a non-essential visual, which is then destroyed for whoever still holds it. Ordinary spawns stay refused there, and the total never exceeds 64. A light destroyed elsewhere should simply be dropped.

Both spawn methods take an `essential` argument, but it only travels as far as `KrpSelfBudgetRuntime.TryConsumeVisualSpawn` and, for lights, `RegisterLight`. The limit is tested before the budget is asked: `ActiveCount >= 64` ends the call with false, or with a silent return for lights, without looking at the flag. When the scene is full, an essential request and a decorative one get the same answer.

That is the wrong way round, because a full scene is when the distinction matters. A brief glow with a fraction of a second left holds its slot as firmly as anything else. The essential caller cannot do much about it either: it gets no instance and cannot tell what occupies the slots.

The simplest remedy is to let essential requests go over 64, but I do not want that. The limit exists to bound the number of live objects, and an essential path that ignores it makes the bound depend on how callers use the flag. `SecondWaveCardRuntime` also compares `ActiveCount` with 64 before spawning on its own account, so a count that drifts above that figure would starve it for longer. Reserving some slots for essential use is the other obvious route, but it lowers the limit for ordinary effects even when nothing essential ever arrives. Displacing one item keeps the total fixed and costs nothing until the limit is actually hit.

To displace sensibly, each active item has to remember whether it was essential. I pass the flag into both `Activate` methods and store it there, next to the expiry time. Since it is assigned on every activation, a pooled object that was essential last time cannot carry the old value into its next use, and there is no need to reset it on return.

The admission decision moves into one method, `TryAdmit`, used by both spawn methods. Below the limit it does what the present condition does: it asks the budget and returns that answer. At the limit an ordinary request gets false without touching the budget, also as now. Only an essential request at the limit takes a new path. `TrySpawnPrefab` still checks for a null prefab first, so a missing asset neither consumes a spawn nor pushes out something useful.

The order inside the new path matters. I look for a candidate first, ask the budget second, and remove the candidate last. If I displaced first and the budget then refused, a live effect would vanish for nothing. If I asked the budget first and found no candidate, a spawn would be consumed with nothing shown. With this order, a refusal on either side leaves every live item in place and spends no spawn on a request that cannot be served.

Lights go before visuals, and the reason is ownership. `SpawnPointLight` returns nothing, so no caller of it holds a displaced light. It can go straight back to the inactive stack, and if the essential request is itself for a light, the next pop can reuse that very object. `TrySpawnPrefab`, by contrast, hands its instance out, and `KrpTechVfxRuntime` for one keeps what it receives in a variable. Within each kind I take the item that expires first, since it loses the least time on screen.

Because visuals are handed out, I do not put a displaced one back in its pool. A pooled instance could be rented again at once, and the earlier holder, knowing nothing of it, might then move or release somebody else's effect. Destroying it means the old reference compares equal to null from the end of the frame, which is the usual Unity signal. Destruction is deferred, so I also deactivate the object immediately, otherwise it would be drawn once more alongside its replacement. Its entry leaves `VisualsByInstance` at the same moment, so a later `TryGetCachedRenderers` for it answers false. The price is a fresh instantiation for that prefab later on, which I accept because this path only runs at the limit.

There is one cheaper source of room. An item whose object was destroyed elsewhere still sits in its active list until `Tick` reaches it, and it counts towards 64 in the meantime. When an essential request finds the limit reached, I drop such entries first and count again. If that frees a slot, nothing visible is lost. I leave ordinary requests out of this, so their answer at a given count stays what it is today.

The light return logic in `Tick` is now needed in two places, so I move it into `ReturnLightToPool`. While doing so I test `Root` before anything else. At present `Tick` enters its branch when `Root` is null and still calls `Deactivate` before checking, which probably throws on a destroyed object and cuts that pass short. In the shared method a destroyed light is simply left off the list. Live lights keep the present rule: pushed while the stack holds fewer than `MaxPooledPointLights`, destroyed otherwise.

Take 40 visuals and 24 lights active, none essential, with the earliest light due at 10.12. An essential `TrySpawnPrefab` today sees 64, returns false and leaves `instance` null. With the new rule, provided the budget agrees, that light returns to the stack, the count falls to 63, the prefab is activated, the count is 64 again and the call returns true. The same request with `essential` false still returns false.

Now take 64 visuals and no lights, where only two are non-essential, expiring at 12 and 15. An essential light request is dropped today. Under the new rule the visual due at 12 is hidden and destroyed, and the light takes its slot. If all 64 visuals are essential, there is no candidate and the request is refused as before, so essential effects never push each other out.

For existing callers the visible difference is confined to non-essential instances disappearing before their expiry while the limit is reached and something essential arrives. The calls I know of that spell out the flag pass false, and several others leave it at its default of false, so their effects are the ones that can be displaced. A holder of a long-lived visual should tolerate the instance turning null; I expect that is mostly so already, since instances can be destroyed at expiry when their pool is full, but it still has to be checked.

A test should pin down the count staying at 64 after an essential spawn, lights being chosen ahead of visuals, the earliest expiry being chosen within a kind, and refusal when everything is essential. It should also make the budget refuse at the limit and confirm that no live item disappears. Finally, it should destroy a light's root from outside, run `Tick`, and confirm that other expired lights are still returned in the same pass.

@@ -1,7 +1,9 @@
 /*
- * Rents short-lived effect prefabs and point lights from pools, and refuses new spawns once 64 of
- * them are active together. TrySpawnPrefab reuses a live pooled instance of the same prefab or
- * instantiates one, gives it an expiry time and registers it with KrpVisualBudgetRuntime;
+ * Rents short-lived effect prefabs and point lights from pools, and keeps at most 64 of them active
+ * together. At that limit an ordinary spawn is refused, while an essential one takes the place of a
+ * non-essential light or visual, if there is one. TrySpawnPrefab reuses a live pooled instance of
+ * the same prefab or instantiates one, gives it an expiry time and registers it with
+ * KrpVisualBudgetRuntime;
  * SpawnPointLight does the same with light objects. Tick must be called with the current time to
  * return expired or destroyed items to their pools, or to destroy them when the pool is full.
  * ReleaseOrDestroy returns an instance before its expiry. All state is static and shared, and
@@ -22,7 +24,11 @@
     /// </summary>
     private const int MaxInactivePerPrefab = 8;
     /// <summary>
-    /// Capacity of the inactive light stack; Tick destroys expired lights beyond 12 instead of
+    /// Visuals and lights that may be active together; TryAdmit enforces it for both spawn methods.
+    /// </summary>
+    private const int MaxActiveItems = 64;
+    /// <summary>
+    /// Capacity of the inactive light stack; ReturnLightToPool destroys lights beyond 12 instead of
     /// keeping them.
     /// </summary>
     private const int MaxPooledPointLights = 12;
@@ -37,7 +43,8 @@
     private static readonly Dictionary<int, PrefabPool> Pools = new Dictionary<int, PrefabPool>();
     /// <summary>
     /// Keyed by the spawned instance's ID and holds instances created here, active or pooled, until
-    /// ReturnToPool destroys an overflow instance or Reset clears everything. ReleaseOrDestroy and
+    /// ReturnToPool destroys an overflow instance, an essential spawn displaces one, or Reset clears
+    /// everything. ReleaseOrDestroy and
     /// TryGetCachedRenderers use it to recognise pooled objects.
     /// </summary>
     private static readonly Dictionary<int, PooledVisual> VisualsByInstance = new Dictionary<int, PooledVisual>();
@@ -69,9 +76,9 @@
     internal static bool TrySpawnPrefab(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime, string label, out GameObject instance, bool essential = false, bool scaleLifetime = true)
     {
         instance = null;
-        // The budget call is evaluated last, so no spawn is consumed when the prefab is null or
-        // the 64 cap is already reached.
-        if (prefab == null || ActiveCount >= 64 || !KrpSelfBudgetRuntime.TryConsumeVisualSpawn(1, essential))
+        // The null check comes first, so a missing prefab neither consumes a spawn nor displaces
+        // an active item.
+        if (prefab == null || !TryAdmit(essential))
         {
             return false;
         }
@@ -110,7 +117,7 @@
             float adjustedLifetime = scaleLifetime ? lifetime : lifetime;
             // Lifetime is floored at 0.05 seconds: a lifetime of 0 at Time.time 10 gives ExpiresAt
             // 10.05, and the first Tick at or after that returns it.
-            state.Activate(position, rotation, Time.time + Mathf.Max(0.05f, adjustedLifetime));
+            state.Activate(position, rotation, Time.time + Mathf.Max(0.05f, adjustedLifetime), essential);
             KrpVisualBudgetRuntime.RegisterVisualRoot(state.Instance);
             ActiveVisuals.Add(state);
             instance = state.Instance;
@@ -126,7 +133,7 @@
 
     internal static void SpawnPointLight(Vector3 position, Color color, float intensity, float range, float lifetime, string label, bool essential = false)
     {
-        if (ActiveCount >= 64 || !KrpSelfBudgetRuntime.TryConsumeVisualSpawn(1, essential))
+        if (!TryAdmit(essential))
         {
             return;
         }
@@ -141,7 +148,7 @@
                 PooledPointLight pooled = InactivePointLights.Pop();
                 if (pooled.Root != null)
                 {
-                    pooled.Activate(position, color, intensity, range, lifetime);
+                    pooled.Activate(position, color, intensity, range, lifetime, essential);
                     KrpVisualBudgetRuntime.RegisterLight(pooled.Light, essential);
                     ActivePointLights.Add(pooled);
                     return;
@@ -155,7 +162,7 @@
             Light light = root.AddComponent<Light>();
             light.type = LightType.Point;
             PooledPointLight created = new PooledPointLight(root, light);
-            created.Activate(position, color, intensity, range, lifetime);
+            created.Activate(position, color, intensity, range, lifetime, essential);
             KrpVisualBudgetRuntime.RegisterLight(light, essential);
             ActivePointLights.Add(created);
         }
@@ -207,17 +214,7 @@
             if (pooled.Root == null || now >= pooled.ExpiresAt)
             {
                 ActivePointLights.RemoveAt(i);
-                pooled.Deactivate(s_poolRoot);
-                // Live lights go back on the stack while it holds fewer than 12; the rest are
-                // destroyed.
-                if (pooled.Root != null && InactivePointLights.Count < MaxPooledPointLights)
-                {
-                    InactivePointLights.Push(pooled);
-                }
-                else if (pooled.Root != null)
-                {
-                    UnityEngine.Object.Destroy(pooled.Root);
-                }
+                ReturnLightToPool(pooled);
             }
         }
     }
@@ -297,6 +294,124 @@
             VisualsByInstance.Remove(state.Instance.GetInstanceID());
             UnityEngine.Object.Destroy(state.Instance);
         }
+    }
+
+    private static void ReturnLightToPool(PooledPointLight pooled)
+    {
+        // A light destroyed elsewhere has nothing left to switch off or keep.
+        if (pooled.Root == null)
+        {
+            return;
+        }
+        pooled.Deactivate(s_poolRoot);
+        // Live lights go back on the stack while it holds fewer than 12; the rest are destroyed.
+        if (InactivePointLights.Count < MaxPooledPointLights)
+        {
+            InactivePointLights.Push(pooled);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(pooled.Root);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether one more item may become active and, if so, consumes a spawn from the budget.
+    /// At the limit an essential request displaces one non-essential item; all others are refused.
+    /// </summary>
+    private static bool TryAdmit(bool essential)
+    {
+        if (essential && ActiveCount >= MaxActiveItems)
+        {
+            DropDestroyedItems();
+        }
+        if (ActiveCount < MaxActiveItems)
+        {
+            return KrpSelfBudgetRuntime.TryConsumeVisualSpawn(1, essential);
+        }
+        if (!essential)
+        {
+            return false;
+        }
+
+        // Lights go first because no caller holds a reference to one.
+        int lightIndex = FindDisplaceableLight();
+        int visualIndex = lightIndex < 0 ? FindDisplaceableVisual() : -1;
+        // The budget is asked only once a candidate is known, and the candidate is removed only
+        // once the budget agrees, so a refusal never costs a live item.
+        if ((lightIndex < 0 && visualIndex < 0) || !KrpSelfBudgetRuntime.TryConsumeVisualSpawn(1, essential))
+        {
+            return false;
+        }
+
+        if (lightIndex >= 0)
+        {
+            PooledPointLight light = ActivePointLights[lightIndex];
+            ActivePointLights.RemoveAt(lightIndex);
+            ReturnLightToPool(light);
+        }
+        else
+        {
+            DisplaceVisual(visualIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slots of items whose objects were destroyed elsewhere, ahead of the next Tick.
+    /// </summary>
+    private static void DropDestroyedItems()
+    {
+        ActiveVisuals.RemoveAll(state => state.Instance == null);
+        ActivePointLights.RemoveAll(pooled => pooled.Root == null);
+    }
+
+    /// <summary>
+    /// Index of the non-essential active light that expires first, or -1 if there is none.
+    /// </summary>
+    private static int FindDisplaceableLight()
+    {
+        int best = -1;
+        for (int i = 0; i < ActivePointLights.Count; i++)
+        {
+            PooledPointLight pooled = ActivePointLights[i];
+            if (!pooled.Essential && (best < 0 || pooled.ExpiresAt < ActivePointLights[best].ExpiresAt))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the non-essential active visual that expires first, or -1 if there is none.
+    /// </summary>
+    private static int FindDisplaceableVisual()
+    {
+        int best = -1;
+        for (int i = 0; i < ActiveVisuals.Count; i++)
+        {
+            PooledVisual state = ActiveVisuals[i];
+            if (!state.Essential && (best < 0 || state.ExpiresAt < ActiveVisuals[best].ExpiresAt))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Destroys the visual instead of pooling it: its spawner may still hold the instance, and must
+    /// not end up steering an effect that was rented to someone else.
+    /// </summary>
+    private static void DisplaceVisual(int index)
+    {
+        PooledVisual state = ActiveVisuals[index];
+        ActiveVisuals.RemoveAt(index);
+        VisualsByInstance.Remove(state.Instance.GetInstanceID());
+        // Destroy only takes effect at the end of the frame, so the instance is hidden right away.
+        state.Instance.SetActive(false);
+        UnityEngine.Object.Destroy(state.Instance);
     }
 
     private static void EnsurePoolRoot()
@@ -365,10 +480,12 @@
         internal GameObject Instance { get; }
         internal Renderer[] Renderers { get; }
         internal bool Active { get; private set; }
+        internal bool Essential { get; private set; }
         internal float ExpiresAt { get; private set; }
 
-        internal void Activate(Vector3 position, Quaternion rotation, float expiresAt)
-        {
+        internal void Activate(Vector3 position, Quaternion rotation, float expiresAt, bool essential)
+        {
+            Essential = essential;
             // Detaches from the pool root before setting world position, rotation and scale.
             Instance.transform.SetParent(null, false);
             Instance.transform.position = position;
@@ -429,10 +546,12 @@
         }
         internal GameObject Root { get; }
         internal Light Light { get; }
+        internal bool Essential { get; private set; }
         internal float ExpiresAt { get; private set; }
 
-        internal void Activate(Vector3 position, Color color, float intensity, float range, float lifetime)
-        {
+        internal void Activate(Vector3 position, Color color, float intensity, float range, float lifetime, bool essential)
+        {
+            Essential = essential;
             Root.transform.SetParent(null, false);
             Root.transform.position = position;
             Light.color = color;
